Several library tests can pass for the wrong reason. The duplicate-book test would pass if the form refused every new book. The delete test never shows that the book and its folder existed beforehand, nor that other books survive. The tests for a dropped page file and a changed image take for granted that the earlier file was written. The missing-file test cannot tell one skipped page from a whole book failing to load, and the unreadable-folder test may never meet a bad folder before the real book. Each should fail when the behaviour it names is broken.

The weak spot in these tests is the negative check. A check that something is gone, refused or skipped holds just as well when the thing was never there, or when everything is refused or skipped. Several tests here end on exactly that kind of assertion without first establishing the opposite state, so a real regression in the store or the edit window could leave them green.

The duplicate test is the clearest case. It fills a form for a new book with number 4, 10 sheets and year 1970, clicks "Salvar livro", and asserts that `win.Saved` is false. Suppose the window gains another mandatory field, or its handler stops working for new books altogether. `Saved` is still false and the test still passes, although nothing about duplicates has been exercised. The `Assert.Single` after it does not help, because a form that never saves leaves one matching book in the store too.

What that test needs is a control: the same form, filled by the same steps, differing from the stored book in one part of the key, has to be accepted. I want two of these, number 401 with year 1970 and number 4 with year 1971. With a window that refuses everything, the present lines see false and pass, while the new ones fail at the first `Assert.True`. With a duplicate check that compares the number alone, the present lines also pass, and the 1971 form now exposes it.

The key has a third part, the type, and I leave that control out. Another type probably takes the same three boxes, but that still has to be checked, and a control that fails for reasons of its own would be the same fault turned round. The accepted forms come before the refused one, so whatever the window does to report a refusal cannot affect them. Each submission gets a fresh window, filled by one local function, so the only difference between the three is the number and the year passed in.

In the delete test, a page is saved, the book is deleted, and then the book must be absent from `ListAll` and its folder absent from disk. The comment there says the page gives the folder something to find gone, yet nothing confirms it. If `FolderOf` pointed at a path the store does not write to, `Directory.Exists` would be false both before and after, and the folder half of the test would mean nothing.

So I take the folder path before the delete, assert that the book is listed and the folder exists, and check that same path afterwards. Taking the path up front also means the later check does not depend on what `FolderOf` answers for a book that has been deleted.

The delete test has a second hole: a `Delete` that emptied the whole store would satisfy both of its assertions. A neighbouring book with one page 50 wide, reopened and loaded after the delete, closes that. Comparing the number of listed books before and after would be shorter, but the store is shared, and another test class probably writes to it as well, so a count could shift for unrelated reasons. Looking up one known book by its Id is steady.

The resave test asserts that the file of the dropped middle page does not exist after the second save. If `StoredFile` named a file that was never written in that folder, the assertion would pass at once. The changed-image test has a similar gap: `Assert.NotEqual(old, p.StoredFile)` is satisfied when `old` is null, so a first save that recorded no file at all would count as having changed to a new one.

Both want the same thing, namely the full path of a page's stored file together with proof that it is on disk. A small private helper, `StoredPath`, returns that path after asserting that the file exists. It is also the right argument for `File.Delete`, which does not complain when the file itself is missing; the present call would therefore quietly delete nothing if the name were wrong, and the fault would only show up as a puzzling result on the next line.

The missing-file half of the changed-image test is too coarse for its name. The second save passes only `p`, so the book holds a single page when its file is deleted, and the expected result is an empty list. A loader that gives up on the whole book at the first missing file returns an empty list too. With the second page kept through both saves, the widths are 90 and 50 after the image changes, and must be just 50 once the first page's file is deleted. The coarse loader returns nothing there, so the present lines accept it and the new ones reject it. Deleting the second file afterwards keeps the existing empty-list expectation.

I do not assert that the old image's file disappears after `SetImage` and a save. The store may well clean it up, as it does for a page dropped from the list, but the test's name only promises a new file, and turning a guess about cleanup into a requirement goes beyond making the existing checks honest.

The `ListAll` test sets an empty folder and one with malformed JSON beside a real book, named "vazia" and "quebrada". Book folders are probably named from their Ids, and if those start with digits or early letters, a listing in name order reaches the real book first. A loop that stopped at the first bad folder would still return it. Placing one pair under names starting with "!" and another under names starting with "~" puts bad folders at both ends of a name ordering. File systems do not all enumerate by name, so this is a strong arrangement and not a guarantee.

That test also depends on "book.json" being the name the store reads, since otherwise the malformed file is simply ignored. Asserting that the real book's folder contains a file of that name ties the two together. I add a check that no listed book resolves to one of the bad folders. It catches a store that builds a placeholder from the folder's name, though not one that invents an unrelated Id, and I accept that limit in preference to a count over a shared store.

`BookWindowTests` calls `LibraryTests.Boxes` and `LibraryTests.Click` with "Salvar livro", so I leave both helpers alone and keep the form-filling function local to the duplicate test. The opening comment says each test has its own book number, and two tests now need a second one. I use 301 and 401, the test's own number followed by 01, and state that rule there along with the pairing rule for negative checks, so the next test written here follows both.

@@ -3,7 +3,10 @@
  * metadata at once, then saves, reloads or deletes pages, or drives BookEditWindow headlessly
  * through Boxes and Click. Results are read back from the store, through ListAll by way of
  * Reopened or through LoadPages, rather than from the objects in hand. Each test uses its own book
- * number, so the type-number-year key never collides between tests that share one store.
+ * number, so the type-number-year key never collides between tests that share one store; a test
+ * that needs a second number puts 01 after its own (3 and 301). A check that something is gone,
+ * refused or skipped is paired with one that fails if it was never there, or if everything is
+ * refused or skipped alike.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Controls;
@@ -50,6 +53,17 @@
     /// </summary>
     static Book Reopened(Book b) => BookStore.ListAll().Single(x => x.Id == b.Id);
 
+    /// <summary>
+    /// Full path of the file a saved page is stored in. Fails if that file is not on disk, so a
+    /// later check that it is gone, or a File.Delete, cannot pass on a file that never existed.
+    /// </summary>
+    static string StoredPath(Book b, ProcessedPage p)
+    {
+        var path = Path.Combine(BookStore.FolderOf(b), p.StoredFile!);
+        Assert.True(File.Exists(path), path);
+        return path;
+    }
+
     [Fact]
     public void SavedBookReopensWithSamePagesInOrder()
     {
@@ -84,29 +98,49 @@
     public void DeletingABookRemovesItAndItsFolder()
     {
         var b = NewBook(3);
-        // Saving a page first gives the book a folder on disk, so the folder check after Delete
-        // has something to find gone.
+        // The neighbour must outlive the delete: a Delete that emptied the store would otherwise
+        // pass as well.
+        var neighbour = NewBook(301);
         BookStore.SavePages(b, [Page(30, "", "")]);
+        BookStore.SavePages(neighbour, [Page(50, "", "")]);
+        // The book is listed and its folder is on disk, so the checks after Delete have something
+        // to find gone.
+        var folder = BookStore.FolderOf(b);
+        Assert.Contains(BookStore.ListAll(), x => x.Id == b.Id);
+        Assert.True(Directory.Exists(folder));
 
         BookStore.Delete(b);
 
         Assert.DoesNotContain(BookStore.ListAll(), x => x.Id == b.Id);
-        Assert.False(Directory.Exists(BookStore.FolderOf(b)));
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal(50, BookStore.LoadPages(Reopened(neighbour)).Single().Width);
     }
 
     [AvaloniaFact]
     public void SecondBookWithSameTypeNumberAndYearIsRefused()
     {
         NewBook(4);
-        // A null book opens the window for a new one; the fields set below repeat the key of the
-        // book made by NewBook(4).
-        var win = new BookEditWindow(null!, new Settings());
-        var box = Boxes(win);
-        win.GetVisualDescendants().OfType<ComboBox>().First().SelectedIndex = Array.IndexOf(BookTypes.All, BookType.Obito);
-        box[0].Text = "4"; box[1].Text = "10"; box[2].Text = "1970";
-        Click(win, "Salvar livro");
-
-        Assert.False(win.Saved);
+
+        // Fills in and submits the form for a new Obito book in a fresh window, and tells whether
+        // the window accepted it.
+        static bool Submit(string number, string year)
+        {
+            // A null book opens the window for a new one.
+            var win = new BookEditWindow(null!, new Settings());
+            var box = Boxes(win);
+            win.GetVisualDescendants().OfType<ComboBox>().First().SelectedIndex = Array.IndexOf(BookTypes.All, BookType.Obito);
+            box[0].Text = number; box[1].Text = "10"; box[2].Text = year;
+            Click(win, "Salvar livro");
+            return win.Saved;
+        }
+
+        // The same form with another number, or another year, is accepted; so the refusal below
+        // comes from the repeated key and not from some other fault in the form.
+        Assert.True(Submit("401", "1970"));
+        Assert.True(Submit("4", "1971"));
+
+        // Repeats the key of the book made by NewBook(4).
+        Assert.False(Submit("4", "1970"));
         Assert.Single(BookStore.ListAll(), x => x.Type == BookType.Obito && x.Number == 4 && x.Year == 1970);
     }
 
@@ -119,6 +153,8 @@
         var pages = new List<ProcessedPage> { Page(30, "1", ""), Page(50, "2", ""), Page(70, "3", "") };
         BookStore.SavePages(b, pages);
         var files = pages.Select(p => p.StoredFile).ToList();
+        // Taken while the middle page is still in the book, when its file has to be on disk.
+        var middle = StoredPath(b, pages[1]);
 
         // Vira-página: a ordem muda e a página do meio sai; os arquivos gravados são reaproveitados.
         BookStore.SavePages(b, [pages[2], pages[0]]);
@@ -126,7 +162,7 @@
         // The reordered pages keep the file names written by the first save, and the dropped
         // middle page's file leaves the folder.
         Assert.Equal([files[2], files[0]], Reopened(b).Pages.Select(p => p.File));
-        Assert.False(File.Exists(Path.Combine(BookStore.FolderOf(b), files[1]!)));
+        Assert.False(File.Exists(middle));
         Assert.Equal(["3", "1"], BookStore.LoadPages(Reopened(b)).Select(p => p.Note));
     }
 
@@ -135,16 +171,25 @@
     {
         var b = NewBook(6);
         var p = Page(30, "", "");
-        BookStore.SavePages(b, [p, Page(50, "", "")]);
+        var kept = Page(50, "", "");
+        IEnumerable<int> StoredWidths() => BookStore.LoadPages(Reopened(b)).Select(x => x.Width);
+
+        BookStore.SavePages(b, [p, kept]);
+        // The first save must really have written a file: a null name would also differ from the
+        // one given by the second save.
+        StoredPath(b, p);
         var old = p.StoredFile;
         using (var m = new Mat(40, 90, MatType.CV_8UC1, Scalar.All(90))) p.SetImage(m);
-        BookStore.SavePages(b, [p]);
+        BookStore.SavePages(b, [p, kept]);
         Assert.NotEqual(old, p.StoredFile);
-        Assert.Equal(90, BookStore.LoadPages(Reopened(b)).Single().Width);
-
-        File.Delete(Path.Combine(BookStore.FolderOf(b), p.StoredFile!));
-        // With its only file deleted, the page is left out on load and LoadPages returns an empty
-        // list.
+        Assert.Equal([90, 50], StoredWidths());
+
+        // Only the page whose file is missing is left out; the other one still loads.
+        File.Delete(StoredPath(b, p));
+        Assert.Equal([50], StoredWidths());
+
+        // With both files deleted, LoadPages returns an empty list.
+        File.Delete(StoredPath(b, kept));
         Assert.Empty(BookStore.LoadPages(Reopened(b)));
     }
 
@@ -152,13 +197,28 @@
     public void ListAllSkipsFoldersWithoutAReadableBookJson()
     {
         var b = NewBook(7);
-        // An empty folder and one with malformed book.json sit beside the real book; ListAll must
-        // still return the real one.
-        Directory.CreateDirectory(Path.Combine(BookStore.Root, "vazia"));
-        var bad = Directory.CreateDirectory(Path.Combine(BookStore.Root, "quebrada")).FullName;
-        File.WriteAllText(Path.Combine(bad, "book.json"), "{ não é json");
-
-        Assert.Contains(BookStore.ListAll(), x => x.Id == b.Id);
+        // The malformed file below only tests something if the store keeps its metadata under
+        // this same name.
+        Assert.True(File.Exists(Path.Combine(BookStore.FolderOf(b), "book.json")));
+
+        // An empty folder and one with malformed book.json sit on each side of the real book in
+        // name order ("!" before letters and digits, "~" after them), so a listing that stopped at
+        // the first bad folder would lose the real one.
+        var bad = new List<string>();
+        foreach (var edge in new[] { "!", "~" })
+        {
+            var empty = Directory.CreateDirectory(Path.Combine(BookStore.Root, edge + "vazia"));
+            var broken = Directory.CreateDirectory(Path.Combine(BookStore.Root, edge + "quebrada"));
+            File.WriteAllText(Path.Combine(broken.FullName, "book.json"), "{ não é json");
+            bad.Add(empty.Name);
+            bad.Add(broken.Name);
+        }
+
+        var books = BookStore.ListAll();
+
+        Assert.Contains(books, x => x.Id == b.Id);
+        // Nor may a bad folder be listed as a book of its own.
+        Assert.DoesNotContain(books, x => bad.Contains(Path.GetFileName(BookStore.FolderOf(x))));
     }
 
     internal static List<TextBox> Boxes(BookEditWindow w)
